The CMOS40175 stores whatever is on D0 to D3 in the very sweep in which CP rises. A data pin that changes together with the clock is therefore stored with its new level, although it was never set up before the edge. Likewise, an edge that arrives in the sweep where MR is released already loads data.

A rising clock should store the data levels that stood before it, and should load nothing if MR was still low just before it. A low MR must keep clearing at once. Otherwise parts sharing a clock can pass data through too early.

The part is an edge-triggered register, so what matters is which input levels a clock edge acts on. At present sweepPins checks MR first, then CP.RisingEdge, and in the edge branch it reads D3, D2, D1 and D0 straight from the pins. The levels it stores are those of the sweep in which the edge is seen, not those that stood when the clock was still waiting to rise.

That is a real weakness for a D-type storage bit. Such a bit needs its data set up before the edge, and whatever appears along with the edge belongs to the next one. The present lines make no distinction: a data pin that has been stable for a long time and one that moved in this same sweep are treated alike, and the newer level wins.

It matters most where several clocked parts share CP. If an output written by one part is already readable by another within the same sweep, the second part would store the first part's new value, and a bit would travel two stages on one clock. Whether that happens depends on the order of the sweep and on how pin writes are propagated, which probably lives in the base class or the pin implementation and still has to be checked. I do not want this register to depend on that answer.

Reset has the same flaw in a smaller form. The branch tests MR.isLow() for the current sweep only. If MR goes high in the very sweep in which CP rises, the else branch runs and the data is loaded, although the part was held in reset right up to the edge. A real register needs reset to be gone for a moment before a clock can count, so I judge the edge by the earlier MR level as well.

A concrete case shows the data side. Say the state is 0, MR is high, and the previous sweep saw D0 and D2 high with D1 and D3 low, which is 5. In the next sweep CP rises and the four data pins flip, giving 10. The present lines store 10 and drive O1, O3, O0N and O2N high. With the new lines the stored value is 5, so O0, O2, O1N and O3N go high, and the 10 waits for the following rising edge.

For reset, take all four data pins high, MR low in the previous sweep, and MR and CP both going high in this one. Today the state becomes 15 at once. Under the new lines it stays 0, because the sweep before the edge still saw a low MR. If MR stays high, the next rising edge loads 15 in the normal way.

The way to get there is to remember, at the end of each wired sweep, what the data pins and MR looked like in that sweep, and to let a rising edge use that memory. I keep the data as one integer in the same bit order as state, so loading is a plain assignment. The read itself moves into readDataPins with the same array order, D3 first, so the mapping of pins to bits does not shift.

I considered sampling the data only while CP is low, which resembles the first half of a master-slave stage. It would work for clean clocks, but it ties the memory to how an in-between clock voltage is classified and gains nothing over sampling every sweep. I also considered holding the outputs back by one sweep. That would alter output timing for every circuit, and it would do nothing for data that comes from a switch or from some other kind of part.

The first sweep after wiring needs care, since nothing has been remembered yet. If the memory simply started at 0, an edge in that first sweep would store zeros even with the data pins tied high. So a flag, setupKnown, says whether an earlier sweep exists. When it does not, the current levels serve as the earlier ones, and a first-sweep edge gives what it gives today. DoWirePins clears the flag next to state, so wiring the part again cannot bring back levels from an old circuit.

The sampling order inside a sweep also deserves a thought. I read the data before any output is written and store that reading afterwards. With O0N fed back to D0 as a divider, the edge sweep uses the level from before the edge, and the new O0N level is picked up by a later sweep. Since CP has to fall before it can rise again, there is at least one sweep in between to see it, provided the write has reached D0 by then.

Some things must not move. A low MR still sets the state to 0 in the same sweep and still overrides the clock, with the outputs written straight after. CP.RisingEdge is still consulted only when MR is not low. The cost is that the data pins are now read on every wired sweep instead of only on edges. The comment in DoWirePins says data pins may be missing, so the register read presumably copes with that already, but it is worth confirming because the read now also happens without an edge.

There is a visible consequence for existing circuits: data has to be present one sweep before the clock rises. A circuit that raises data and clock together now sees that data one edge later. That is the point of the correction, but a design running at the tightest possible clock rate could notice it. The program creates this component by its class name with only the application object, and neither the constructor nor any public signature is touched, so that creation keeps working.

A test should pin down five sequences: stable data followed by an edge is stored; data that flips from 5 to 10 with the edge stores 5 and then 10 on the next edge; reset released with the edge leaves 0 and loads on the next edge; a low MR clears in its own sweep even when CP rises; and an edge in the first sweep after wiring stores the present data. In each of them the complemented outputs should be checked against the true ones too.

@@ -5,6 +5,10 @@
  * clears the state, and treats the part as wired once CP and MR are connected. sweepPins clears,
  * reloads or keeps the four-bit state. It then drives O0 to O3 from the state's bits and O0N to
  * O3N from the same bits inverted.
+ *
+ * A rising clock acts on the levels that the previous sweep saw: it loads the data of that sweep,
+ * and it loads nothing if MR was still low then. An input that moves together with the clock
+ * therefore counts for the next rising edge. A low MR clears at once, whatever came before.
  */
 using com.solvaria.interfaces;
 
@@ -51,6 +55,19 @@
         /// Four stored bits: bit 0 serves O0 and O0N, up to bit 3, which serves O3 and O3N.
         /// </summary>
         internal int state;
+        /// <summary>
+        /// Levels of D0 to D3 in the previous sweep, in the same bit order as state. This is what a
+        /// rising clock stores.
+        /// </summary>
+        internal int setupData;
+        /// <summary>
+        /// True if MR was low in the previous sweep. A rising clock then loads nothing.
+        /// </summary>
+        internal bool setupReset;
+        /// <summary>
+        /// False from wiring until the first sweep, while there are no earlier levels to use.
+        /// </summary>
+        internal bool setupKnown;
 
         public CMOS40175(IVBBApp solutionInfo) : base(solutionInfo, "40175")
         {
@@ -85,6 +102,30 @@
             // may each be missing.
             isWired = ((CP != null) && (MR != null));
             state = 0;
+
+            // Levels seen before this wiring belong to another circuit and must not be stored.
+            setupData = 0;
+            setupReset = false;
+            setupKnown = false;
+        }
+
+        /// <summary>
+        /// Reads the present levels of the data pins as four bits, D0 being bit 0.
+        /// </summary>
+        private int readDataPins()
+        {
+            // D3 comes first in the array, matching the highest of the four state bits.
+            return readRegisterBigEndian(new[] { D3, D2, D1, D0 });
+        }
+
+        /// <summary>
+        /// Remembers the input levels of a sweep for a clock edge in the sweep after it.
+        /// </summary>
+        private void recordSetup(int data, bool resetLow)
+        {
+            setupData = data;
+            setupReset = resetLow;
+            setupKnown = true;
         }
 
         public override void sweepPins(double elapsedTime)
@@ -93,17 +134,28 @@
             if (isWired)
             {
 
+                // Read the inputs before any output is written, so that an output wired back to a
+                // data pin cannot disturb the levels of this sweep.
+                bool resetLow = MR.isLow();
+                int data = readDataPins();
+
+                // The first sweep after wiring has no earlier levels, so its own have to serve.
+                if (!setupKnown)
+                {
+                    recordSetup(data, resetLow);
+                }
+
                 // A low MR clears the state and overrides the clock; the outputs are still written
                 // in the same sweep, so the true outputs go low and the complemented ones go high.
-                if (MR.isLow())
+                if (resetLow)
                 {
                     state = 0;
                 }
-                else if (CP.RisingEdge)
+                else if (CP.RisingEdge && !setupReset)
                 {
-                    // D3 comes first in the array, matching the highest of the four bits that are
-                    // read back below.
-                    state = readRegisterBigEndian(new[] { D3, D2, D1, D0 });
+                    // Store what was set up before the edge, not what arrives together with it.
+                    // Example: data going from 5 to 10 as the clock rises stores 5.
+                    state = setupData;
                 }
 
                 if (O0 != null)
@@ -126,6 +178,9 @@
                     O2N.BooleanVoltage = (0 == (state & 4));
                 if (O3N != null)
                     O3N.BooleanVoltage = (0 == (state & 8));
+
+                // From here on the levels of this sweep are the ones set up for the next edge.
+                recordSetup(data, resetLow);
             }
         }
 
